The variation-model tests only ever show that a defect is found. Nothing checks the other half of the tool's job: good images must pass, and a defect that stays inside the bounds must not be flagged. The tests also never confirm that the bounds are the ones the comments promise. The read-back model is judged by one total count, and the directly prepared model is not checked against its stated ± 5 bounds. I want the good and faint cases pinned down, and the restored and direct models checked the way the trained one already is. Defect brightness should be adjustable per test.

Today the tests build one defect image, `Defect()`, with a 250-valued square at rows 10-14, columns 20-24 and a zero at (5, 5). Every compare in the file is run against that image. So the suite proves that a very bright and a very dark pixel are flagged. It never proves that anything is left alone. A trained model whose bounds collapsed to the reference itself would pass every current count assertion. So would a model that flagged everything brighter than 200. Neither would be any use for inspection.

The first thing I want is a way to vary the defect's strength without copying the whole lambda. An optional parameter on `Defect`, `byte square = 250`, does that. The ternary's first branch uses `square` instead of the literal, and `square` is already a byte, matching the `(byte)0` and the cast ramp in the other branches. Existing calls are `Defect()` with no argument, so they keep the 250 square and every count they assert stays the same. I rejected a separate `FaintDefect()` helper because it would duplicate the checkerboard expression a second time for no gain.

To pick a faint value I need the trained bounds at each square pixel. Training on Good(0), Good(2) and Good(4) gives a per-pixel mean of base, base ± 2 and base ± 4, all with the same sign, so the reference is exactly Good(2). The first test's comment already says 102 at (0, 0). With absolute 10 winning over 3 × 2 = 6, the bounds are reference ± 10. In column 20 the reference is 118 or 122, depending on parity, so the bounds are [108, 128] or [112, 132]. In column 24 it is 122 or 126, so [112, 132] or [116, 136]. All square pixels share [116, 128], and 120 sits inside it. A square of 120 must therefore flag nothing, and `Defect(120)` should give exactly one marked pixel, the dark one at (5, 5). Its reference there is 107 and its lower bound 97.

Because this setup would now appear in two tests, I want a small `Trained()` helper that builds a tool on `Channel`. It trains on the three good images, prepares with { 10, 10 } and { 3, 3 }, asserts both calls return `MVP_OK`, and hands the tool back for a `using` block. I leave the first test's explicit train and prepare calls as they are. That test is the one documenting the numbers, and the helper's summary points back to it instead of restating them.

The new test then checks two things. The first is that each of Good(0), Good(2) and Good(4) compares with zero marked pixels. Good(2) equals the reference, and the other two differ by 2, far inside ± 10. The second is that `Defect(120)` gives 1 marked pixel at index 5 * 40 + 5. The extended compare then gives 0 with `light` and 1 with `dark`. That last pair matters because it separates "the square is inside the upper bound" from "nothing is above the upper bound anywhere". With the present lines only the 250 square is ever tried with `light`, and it yields 25. With `Defect(120)` the same call must yield 0.

The direct-prepare test makes a concrete claim in its comment: a variation of 1 with absolute 5 and factor 2 gives bounds of reference ± 5. Nothing asserts it; only the count of 26 is checked. I add a call to `mvpGetThreshImagesVariationModel` on that tool. At (0, 0) Good(0) is 100, so the lower and upper images must read 95 and 105. I also run the faint square through this model. Here the reference is Good(0), so columns 20 to 24 have references 120 to 124 and bounds from [115, 125] up to [119, 129]. 120 is inside all of them, while Defect's ± 2 checkerboard stays inside ± 5, so again exactly the pixel at (5, 5) is flagged. I deliberately do not call `mvpGetVariationModel` after the direct prepare. Whether the tool keeps the reference and variation images in that path is probably implementation-dependent, and the threshold images are what the prepare step is defined to produce.

The round trip has a similar gap. The comment in the second tool says the file must restore the thresholds as well as the reference. Yet after `mvpReadVariationModel` the only check is that `mvpCompareVariationModel(Defect(), …)` marks 26 pixels. A file that restored bounds shifted by a few levels would still flag 26 pixels, since 250 and 0 are far from any bound. After that compare I also want `light` to give 25 and `dark` to give 1, as they did before writing. `mvpGetThreshImagesVariationModel` on the fresh tool must then return 92 and 112 at (0, 0), the same values the first tool asserted. That ties the restored model to the exact bounds rather than to a coarse count.

I considered testing a pixel exactly on a bound, for example a value of 112 at (0, 0). Whether the comparison is strict is not stated anywhere in these tests, and I do not want to pin down behaviour nobody has defined. Asymmetric light and dark thresholds, such as { 10, 60 }, are out for a similar reason. The order of the two entries is not documented here, so an assertion would be a guess. Compare-before-prepare is left out too, since no error code for it is established.

For placement, the new test goes after the empty-input test and before the ROI test, keeping the variation-model tests together. The new method carries its own `[Fact]`, and the existing `[Fact]` stays in front of `ImageRoiMaskLimitsBlobSearch`. The file header also needs a sentence saying that good images and a faint square must flag only the dark pixel, and that the read-back model must restore the same bounds. Otherwise the header would describe less than the tests check.

There are a few edge cases in the new code itself. The helper's `Assert.Equal` can throw before the caller's `using` takes ownership, leaking one tool on a failing run. That is acceptable in a test and matches how the other tests create tools inline. The same `mask` is reused across the foreach loop by `ref`, as the first test already reuses it across compares. `Marked` counts only 255 and ignores every other value, so any non-255 marking of passing pixels still counts as zero.

Concretely, `Defect()` under the trained model still gives 26 marked pixels, 25 with `light` and 1 with `dark`. `Defect(120)` under the same model gives 1, 0 and 1. Under the direct model, `Defect()` gives 26 and `Defect(120)` gives 1. Good(4) under the trained model gives 0. The direct model's bound images at (0, 0) read 95 and 105, and the restored model's read 92 and 112.

@@ -2,9 +2,11 @@
  * Tests the variation-model inspection tool on synthetic 40 x 30 gray images, then an ROI mask
  * that limits a blob search. A model is either trained from good images or built directly from a
  * reference and a variation image, then prepared with threshold parameters and compared with a
- * defect image. The number of 255 pixels in the returned mask shows which defects were flagged. A
- * model written by one tool instance is read by a fresh one, which must flag the same pixels
- * without retraining or preparing. The last test passes the mask from an ROI result to the blob
+ * defect image. The number of 255 pixels in the returned mask shows which defects were flagged;
+ * good images and a faint square that stays inside the bounds must flag nothing but the dark
+ * pixel. A model written by one tool instance is read by a fresh one, which must restore the same
+ * bounds and flag the same pixels without retraining or preparing. The last test passes the mask
+ * from an ROI result to the blob
  * tool, so only the blob inside the rectangle is found.
  */
 using System.IO;
@@ -32,15 +34,30 @@
         /// <summary>A 40 x 30 ramp 100 + col, with +k / -k on alternate pixels.</summary>
         static MvpImage Good(int k) => TestImages.Gray(40, 30, (r, c) => (byte)(100 + c + ((r + c) % 2 == 0 ? k : -k)));
 
-        /// <summary>Good(2) with a bright 5 x 5 square at rows 10-14, cols 20-24 and one dark pixel at (5, 5).</summary>
-        static MvpImage Defect() => TestImages.Gray(40, 30, (r, c) =>
-            r >= 10 && r < 15 && c >= 20 && c < 25 ? (byte)250 : r == 5 && c == 5 ? (byte)0 : (byte)(100 + c + ((r + c) % 2 == 0 ? 2 : -2)));
+        /// <summary>
+        /// Good(2) with a 5 x 5 square of the given value at rows 10-14, cols 20-24 and one dark
+        /// pixel at (5, 5); the default 250 is bright enough to be flagged by every model here.
+        /// </summary>
+        static MvpImage Defect(byte square = 250) => TestImages.Gray(40, 30, (r, c) =>
+            r >= 10 && r < 15 && c >= 20 && c < 25 ? square : r == 5 && c == 5 ? (byte)0 : (byte)(100 + c + ((r + c) % 2 == 0 ? 2 : -2)));
 
         /// <summary>
         /// Counts flagged pixels; compare masks mark them with 255, and every other value is
         /// ignored.
         /// </summary>
         static int Marked(MvpImage mask) => TestImages.Bytes(mask).Count(b => b == 255);
+
+        /// <summary>
+        /// A tool trained on Good(0), Good(2) and Good(4) and prepared with absolute 10 and factor
+        /// 3, the model of the first test; its reference equals Good(2).
+        /// </summary>
+        static MvpPatInspectTool Trained()
+        {
+            var tool = new MvpPatInspectTool(Channel);
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpTrainVariationModel(new[] { Good(0), Good(2), Good(4) }));
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpPrepareVariationModel(new byte[] { 10, 10 }, new float[] { 3, 3 }));
+            return tool;
+        }
 
         [Fact]
         public void VariationModelTrainsComparesAndRoundTrips()
@@ -87,6 +104,16 @@
                 var mask = new MvpImage();
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCompareVariationModel(Defect(), ref mask));
                 Assert.Equal(26, Marked(mask));
+                // The light and dark split and both bound images come back from the file as they
+                // were written.
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCompareExtVariationModel(Defect(), ref mask, ECompareExtVariationModel.light));
+                Assert.Equal(25, Marked(mask));
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCompareExtVariationModel(Defect(), ref mask, ECompareExtVariationModel.dark));
+                Assert.Equal(1, Marked(mask));
+                MvpImage minImage = new MvpImage(), maxImage = new MvpImage();
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpGetThreshImagesVariationModel(ref minImage, ref maxImage));
+                Assert.Equal(92, TestImages.Bytes(minImage)[0]);
+                Assert.Equal(112, TestImages.Bytes(maxImage)[0]);
             }
             File.Delete(file);
         }
@@ -104,6 +131,16 @@
                 var mask = new MvpImage();
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCompareVariationModel(Defect(), ref mask));
                 Assert.Equal(26, Marked(mask));
+                // At (0, 0) Good(0) is 100, so the bounds are 95 and 105.
+                MvpImage minImage = new MvpImage(), maxImage = new MvpImage();
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpGetThreshImagesVariationModel(ref minImage, ref maxImage));
+                Assert.Equal(95, TestImages.Bytes(minImage)[0]);
+                Assert.Equal(105, TestImages.Bytes(maxImage)[0]);
+                // A square of 120 lies inside reference ± 5 in every column, from 115..125 at
+                // column 20 to 119..129 at column 24, so only the dark pixel is left.
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCompareVariationModel(Defect(120), ref mask));
+                Assert.Equal(1, Marked(mask));
+                Assert.Equal(255, TestImages.Bytes(mask)[5 * 40 + 5]);
             }
         }
 
@@ -121,6 +158,31 @@
             }
         }
     
+        [Fact]
+        public void VariationModelPassesGoodImagesAndFaintDefect()
+        {
+            using (var tool = Trained())
+            {
+                var mask = new MvpImage();
+                // The reference is Good(2), so each training image differs from it by at most 2,
+                // well inside ± 10.
+                foreach (int k in new[] { 0, 2, 4 })
+                {
+                    Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCompareVariationModel(Good(k), ref mask));
+                    Assert.Equal(0, Marked(mask));
+                }
+                // Every square pixel has bounds that include 116..128, so a square of 120 is not
+                // flagged and only the dark pixel at (5, 5) remains.
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCompareVariationModel(Defect(120), ref mask));
+                Assert.Equal(1, Marked(mask));
+                Assert.Equal(255, TestImages.Bytes(mask)[5 * 40 + 5]);
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCompareExtVariationModel(Defect(120), ref mask, ECompareExtVariationModel.light));
+                Assert.Equal(0, Marked(mask));
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCompareExtVariationModel(Defect(120), ref mask, ECompareExtVariationModel.dark));
+                Assert.Equal(1, Marked(mask));
+            }
+        }
+
         [Fact]
         public void ImageRoiMaskLimitsBlobSearch()
         {
